The player skill can only ever sweep one way: the moving object enters from under the camera view and leaves over the top, and explosions always fall beneath it. Designers who want the strike to come down from above, or to vary between uses, have no setting for it. Let the direction be chosen in the inspector: upward, downward, or alternating from one use to the next, starting upward. On a downward sweep the explosions should trail above the object, and the object should by default face its travel. Existing scenes must keep sweeping upward as today.

The skill has a single path today. Start puts the y of _posToStartMoving at minus the orthographic size minus deltaYStarter, and _finalYToStop is the negation of that. With an orthographic size of 8 and a deltaYStarter of 3, the object starts at -11 and stops at +11. The inspector can change how fast it goes and how far outside the view it begins, but no reasonable setting turns the sweep around.

Someone could try a negative deltaYStarter to reverse the path, and it does not hold up. It would have to outweigh the camera size and be retuned for every camera, and -19 is what it takes to get +11 out of a size of 8. The same number also feeds the sweep's timing, most probably as part of the distance, so the duration would go wrong as well. Direction deserves its own setting, separate from the margin.

The second thing tied to the upward path is the explosion placement. GenerateExplosionPosition takes the object's y, subtracts DeltaYFromOrigin, which its comment gives as 3 units, and picks a random y between the two. Moving up, that strip is behind the object, so the blasts read as a trail. Moving down, the same strip is in front of the object, and explosions would go off before it arrives. So swapping the two ends alone is not enough; the strip has to change sides too.

I model the choice as a small private enum with Upward, Downward and Alternate, serialized with Upward as its initial value. A plain flag would cover the first two but not the alternating case. Upward is also the enum's zero value, so a scene or prefab saved without this field ends up on today's path.

The decision belongs to each use rather than to Start. If Start fixed the ends once, alternating would be impossible, and changing the dropdown in play mode would do nothing until the component starts again. So Start keeps only the camera-dependent part, the distance _sweepExtentY, and PrepareSweep turns it into a start and a stop just before the object is placed. Start still has to run before the first use, which the header comment already demands.

For the example camera, _sweepExtentY is 11. An upward use gives a start of -11 and a stop of +11, exactly the pair the present lines produce. A downward use gives +11 and -11. Both paths are 22 units long, and the tween takes _timeMoving in either direction, so the sweep lasts equally long both ways and no timing needs to be touched.

Alternate needs memory across uses. I keep _alternateDownNext, which starts false, so the first alternating use goes up, the second down, the third up. It flips only inside PrepareSweep, which is called right after the "On Use Skill" log and therefore only for a use that actually launches. That matters because SpawnPlayer calls ReSubscribe on this component, so a second handler may be attached to the same event. The duplicate call should be turned away by the running-skill check before it gets this far, so it must not consume a turn; that ordering is worth confirming in a test.

Facing is the remaining visible matter. If movingObject is drawn with its nose up, coming down unturned makes it fly backwards. By default I rotate it by 180 degrees around z for a downward sweep, on top of whatever local rotation it has at that moment. Some art is symmetric or carries its own orientation, so _turnWhenDownward lets a designer switch this off. I prefer a rotation to a negative y scale, because a negative scale mirrors the art and can upset child effects.

The turn has to be undone, or a second downward use would turn the object again and leave it upright. I store the rotation before turning and put it back in the tween's completion, once the object is inactive, so nobody sees it snap. _isTurned records what this particular use did, so unticking the option halfway through a sweep still restores the object. An upward use never writes the rotation, which keeps the default path free of any new effect on the transform.

For the explosions, suppose the object is at world y 2. The present expression gives a lower bound of -1, so y falls between -1 and 2. An upward sweep keeps precisely that. A downward sweep now takes 5 as the far bound and y falls between 2 and 5, above the object and so behind it. In that case the first argument of Random.Range is larger than the second; Unity's float overload accepts the bounds in either order, so I leave that call alone. The x range does not depend on direction and stays as it is.

The completion callback still parks the object at _posToStartMoving. That field now holds the start of the sweep that has just ended, so after a downward use the object rests at +11 rather than -11. It is inactive there, and the next use sets the position again before showing it, so parking on the upper side should be harmless. The header comment claims the sweep always runs from below to above, so its wording has to follow the new setting.

A test in a scene with an orthographic size of 8 and a deltaYStarter of 3 should pin the start and stop for each setting, and check that three alternating uses go up, down, up. It should also check that the local rotation after a downward sweep equals the one before it, that an upward sweep never alters it, and that explosions on a downward sweep never land below the object. The upward default deserves its own check with the field left untouched, since every existing scene relies on it.

@@ -1,6 +1,7 @@
 /*
- * Runs a full-screen player skill. When onUseSkill fires, movingObject sweeps from below the
- * camera view to above it. Meanwhile two coroutines run side by side: one spawns explosions near
+ * Runs a full-screen player skill. When onUseSkill fires, movingObject sweeps across the whole
+ * camera view: from below it to above it, from above it to below it, or taking turns, as set by
+ * _sweepDirection. Meanwhile two coroutines run side by side: one spawns explosions near
  * the object and shakes the camera, the other repeatedly damages every alive enemy and releases
  * the on-screen bullets. Start derives every timing from the orthographic camera size, its aspect
  * and velocity, so it must run before the first use. _duringSkill blocks a new use until the sweep
@@ -28,6 +29,30 @@
     [Range(2, 16)] public float velocity = 4f;
     public float deltaYStarter = 3f;
     private float _finalYToStop;
+    /// <summary>
+    /// Local y distance from zero to either end of the sweep.
+    /// </summary>
+    private float _sweepExtentY;
+
+    private enum SweepDirection
+    {
+        Upward,
+        Downward,
+        // Upward on the first use, then the other way on each further use.
+        Alternate
+    }
+
+    [SerializeField]
+    private SweepDirection _sweepDirection = SweepDirection.Upward;
+    /// <summary>
+    /// Gives movingObject half a turn around z on a downward sweep, so that it faces its travel.
+    /// </summary>
+    [SerializeField]
+    private bool _turnWhenDownward = true;
+    private bool _sweepsDown;
+    private bool _alternateDownNext;
+    private bool _isTurned;
+    private Quaternion _restRotation;
     
     [Header("Damage")] 
     private float _timeMoving;
@@ -87,9 +112,8 @@
         }
         _posToStartMoving = Vector3.zero;
         // Start y and stop y are mirror images, for example -11 and +11, so the object enters and
-        // leaves fully outside the view.
-        _posToStartMoving.y = -_cam.orthographicSize - deltaYStarter;
-        _finalYToStop = -_posToStartMoving.y;
+        // leaves fully outside the view. PrepareSweep picks which end is which on every use.
+        _sweepExtentY = _cam.orthographicSize + deltaYStarter;
         // Waits are cached once and reused by every loop iteration instead of being allocated each
         // time.
         _waitDropTime = new WaitForSeconds(_waitTimeDrop);
@@ -125,6 +149,7 @@
         }
 
         Logger.Log("On Use Skill");
+        PrepareSweep();
         movingObject.localPosition = _posToStartMoving;
         movingObject.gameObject.SetActive(true);
         _reachEndOfDealDamageTime = false;
@@ -135,11 +160,47 @@
         {
             _duringSkill = false;
             movingObject.gameObject.SetActive(false);
+            if (_isTurned)
+            {
+                movingObject.localRotation = _restRotation;
+                _isTurned = false;
+            }
             movingObject.localPosition = _posToStartMoving;
         });
         
         StartCoroutine(StartDropBomb());
         StartCoroutine(StartDealDamage());
+    }
+
+    /// <summary>
+    /// Settles which way this use sweeps, then sets both ends of the sweep and the object's facing.
+    /// </summary>
+    private void PrepareSweep()
+    {
+        switch (_sweepDirection)
+        {
+            case SweepDirection.Downward:
+                _sweepsDown = true;
+                break;
+            case SweepDirection.Alternate:
+                _sweepsDown = _alternateDownNext;
+                _alternateDownNext = !_alternateDownNext;
+                break;
+            default:
+                _sweepsDown = false;
+                break;
+        }
+
+        _posToStartMoving.y = _sweepsDown ? _sweepExtentY : -_sweepExtentY;
+        _finalYToStop = -_posToStartMoving.y;
+
+        // An upward sweep leaves the rotation alone; a turned object is restored on completion.
+        _isTurned = _sweepsDown && _turnWhenDownward;
+        if (_isTurned)
+        {
+            _restRotation = movingObject.localRotation;
+            movingObject.localRotation = _restRotation * Quaternion.Euler(0f, 0f, 180f);
+        }
     }
 
     private IEnumerator StartDropBomb()
@@ -210,9 +271,10 @@
     private Vector3 GenerateExplosionPosition()
     {
         var position = movingObject.position;
-        // Explosions land within 3 units below the object. X stays 1 unit inside each screen edge,
-        // for example between -3.5 and 3.5 when _halfWidth is 4.5.
-        var y = position.y - DeltaYFromOrigin;
+        // Explosions land within 3 units behind the object: below it on an upward sweep, above it
+        // on a downward one. X stays 1 unit inside each screen edge, for example between -3.5 and
+        // 3.5 when _halfWidth is 4.5.
+        var y = _sweepsDown ? position.y + DeltaYFromOrigin : position.y - DeltaYFromOrigin;
         var generatePos = Vector3.zero;
         generatePos.x = Random.Range(-_halfWidth + 1f, _halfWidth - 1f);
         generatePos.y = Random.Range(y, position.y);
